A MicCli process started by the test fixture is waited for without any bound. If the tool ever hangs, the test that started it never finishes, the whole test run stalls with it, and nothing shows which command was running or how far it got. Each run should have a time limit, with room for a test to choose its own because the firmware upload is slow by design. A run that exceeds its limit should be stopped and fail its test, naming the command, the limit and whatever it had printed. Runs that finish in time must answer as they do today.

The fixture starts MicCli as a child process, begins an asynchronous read of standard error, reads standard output to the end on the calling thread, and then calls WaitForExit with no argument. None of these steps has a bound. If the child stops making progress without closing its output, the calling thread stays inside ReadToEnd for good.

That is a real gap for this tool in particular. It talks to a device layer, and the upgrade contains a deliberate wait, so a mistake in a wait or a retry loop is a plausible way for it to break. Such a mistake should turn one test red. Today it produces a test run that sits still and names nothing.

The obvious small step is to pass a timeout to WaitForExit, but that alone does nothing. The synchronous ReadToEnd comes first and returns only when the child's end of the pipe closes, which for a hung child is never. The limit would be checked after the very call that blocks. So standard output has to be read asynchronously too, and the bounded wait becomes the one place where the calling thread waits for a live child.

Reading both streams asynchronously keeps the property the existing comment cares about: both pipes are drained while the child runs, so neither can fill up and block it. The comment describes one asynchronous and one synchronous read, so it has to be reworded along with the code.

When the wait runs out, throwing straight away would be wrong. The child would live on, still able to write its state file while the fixture's Dispose deletes the temp folder. I kill the whole process tree and then wait for the exit. Killing the tree, and not just the dotnet process, matters because a descendant holding an inherited pipe could keep the reads open.

The kill also gives me the diagnosis cheaply. Once the child is gone its pipe ends close, both pending reads complete, and their results are exactly what was printed before the kill. I considered collecting lines through the output events, but that rebuilds text from lines and loses the exact line endings that tests compare, such as the trailing newline after the version. ReadToEndAsync returns the same text that ReadToEnd does.

For reporting, a special exit code is the alternative, but codes 2 and 3 already carry meaning here and some calls are checked only by their code. An invented value would surface as a bare mismatch of numbers. A TimeoutException fails the test whatever it was about to check, and its message can hold the command, the limit and both streams. An empty stream is shown as a marker, so that silence is not mistaken for a missing section.

On the fixture's surface, Run and RunWith keep their signatures and both use a default limit of one minute. A new RunWithin takes a limit ahead of the arguments. An optional parameter does not sit well beside a params array, and an overload of Run starting with a TimeSpan would be easier to misread than a separate name. All three go through one private method, so there is a single copy of the process handling. MicJobTests shares this fixture, but it uses only StatePath, which stays as it is.

One minute is a judgement. The ordinary commands are short reads and writes that probably finish within a second or two, so the default leaves plenty of slack for a loaded machine. The upgrade is different: it waits 30 s after announcing the size and then still has to send the image, so one minute would be uncomfortably close. That test asks for three minutes, with a comment giving the reason.

Take read_version as the first example. Under the present lines it returns code 0, the version line with carriage returns stripped, and standard error as it came. Under the new lines the bounded wait returns true, the kill is skipped, and the same three values come back. A refused command such as NOSUCHPARAM likewise still returns its own exit code and does not throw.

Now take write_upgrade with a 700-byte file, and suppose it has ten seconds. Under the present lines there is no way to ask for that; the call simply lasts until the child closes its output. Under the new lines the wait returns false at ten seconds, the child is killed, and the exception says that the command was still running after 10 s. The size line, 0x2BC for 700 bytes, should be in the message, since the tool probably prints it before it starts waiting.

That gives me a real overrun to test without building a fake program that hangs. The test pins the exception type, the command and the limit in the message, the size line under standard output, and the absence of the 100% progress line. It also checks that the call returns in under 30 s: a child that was not killed would sit out its wait, so this is what shows that the kill happens.

This test belongs in a class of its own with its own fixture. A killed upgrade probably leaves the stand-in's state part way through an upload, and any test sharing that state could then fail depending on order. Its cost is about ten seconds. A shorter limit would be quicker, but it would risk killing the child before it had started up and printed anything, which would make the check on partial output unreliable.

The other half to pin down is that a limit which is not reached changes nothing. A test in the main class compares Run with RunWithin for one command that succeeds and one that is refused, over the whole result: code, output and error. I make no change to how the state file or the absent flag is passed to the child, and carriage returns are still stripped from standard output only.

@@ -4,6 +4,8 @@
  * fixture and temp folder, whose state file is named to the device layer through an environment
  * variable. Values written by one run are read back by later runs, because the state file outlives
  * each process while its class runs. Exit code 2 marks bad arguments, 3 marks a missing device.
+ * Every run has a time limit; one that exceeds it is killed and fails its test with what it had
+ * printed by then.
  */
 using System.Diagnostics;
 
@@ -19,15 +21,33 @@
 
     public string StatePath => Path.Combine(dir, "mic.state");
 
+    /// <summary>
+    /// The limit of a run that names none. The ordinary commands need only a fraction of it; it is
+    /// there to end a run that hangs.
+    /// </summary>
+    public static readonly TimeSpan DefaultLimit = TimeSpan.FromMinutes(1);
+
     public (int Code, string Out, string Err) Run(params string[] args) => RunWith(false, args);
 
     /// <summary>
+    /// Run with a limit of the test's own, for commands that are slow by design. Throws
+    /// TimeoutException when the process is still running at the limit.
+    /// </summary>
+    public (int Code, string Out, string Err) RunWithin(TimeSpan limit, params string[] args) =>
+        Execute(limit, false, args);
+
+    /// <summary>
     /// absent=true sets BRARONO_MIC_STUB_ABSENT to "1", which the device-missing test uses.
-    /// Standard error is read asynchronously while standard output is read to the end, so neither
-    /// pipe can fill up and block the child. Carriage returns are stripped so the expected text
-    /// uses "\n" only.
-    /// </summary>
-    public (int Code, string Out, string Err) RunWith(bool absent, params string[] args)
+    /// </summary>
+    public (int Code, string Out, string Err) RunWith(bool absent, params string[] args) =>
+        Execute(DefaultLimit, absent, args);
+
+    /// <summary>
+    /// Standard output and error are both read asynchronously, so neither pipe can fill up and
+    /// block the child, and a child that never closes them cannot hold up the check of the limit.
+    /// Carriage returns are stripped so the expected text uses "\n" only.
+    /// </summary>
+    private (int Code, string Out, string Err) Execute(TimeSpan limit, bool absent, string[] args)
     {
         var psi = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
         psi.ArgumentList.Add(CliPath());
@@ -36,9 +56,18 @@
         psi.Environment["BRARONO_MIC_STUB_ABSENT"] = absent ? "1" : "0";
         using var p = Process.Start(psi)!;
         var err = p.StandardError.ReadToEndAsync();
-        var output = p.StandardOutput.ReadToEnd();
-        p.WaitForExit();
-        return (p.ExitCode, output.Replace("\r", ""), err.Result);
+        var output = p.StandardOutput.ReadToEndAsync();
+        var inTime = p.WaitForExit((int)limit.TotalMilliseconds);
+        if (!inTime)
+        {
+            // The pipes close with the child, so both reads end with what it had printed. Waiting
+            // for the exit keeps it from touching the temp folder while Dispose deletes it.
+            p.Kill(entireProcessTree: true);
+            p.WaitForExit();
+        }
+        var printed = output.Result.Replace("\r", "");
+        if (!inTime) throw new TimeoutException(Overrun(limit, args, printed, err.Result));
+        return (p.ExitCode, printed, err.Result);
     }
 
     /// <summary>
@@ -54,6 +83,17 @@
         var root = tfm.Parent!.Parent!.Parent!.Parent!.Parent!.FullName;
         return Path.Combine(root, "BraroNo.MicCli", "bin", tfm.Parent.Name, tfm.Name, "BraroNo.MicCli.dll");
     }
+
+    /// <summary>
+    /// The message for a killed run: the command, its limit and both streams up to the kill, so
+    /// the last line printed tells which step it was in.
+    /// </summary>
+    private static string Overrun(TimeSpan limit, string[] args, string output, string err) =>
+        $"MicCli '{string.Join(' ', args)}' was still running after {limit.TotalSeconds} s and was killed.\n"
+        + $"Standard output:{Shown(output)}\n"
+        + $"Standard error:{Shown(err)}";
+
+    private static string Shown(string text) => text.Length == 0 ? " <nothing>" : "\n" + text.TrimEnd();
 
     public void Dispose() => Directory.Delete(dir, true);
 }
@@ -143,6 +183,15 @@
         Assert.StartsWith("No WinUSB braroNo mic found", err);
     }
 
+    [Fact]
+    public void RunInsideItsLimitAnswersAsWithoutOne()
+    {
+        var limit = TimeSpan.FromSeconds(45);
+        // Code, output and error are all compared, for a command that succeeds and a refused one.
+        Assert.Equal(cli.Run("read_version"), cli.RunWithin(limit, "read_version"));
+        Assert.Equal(cli.Run("NOSUCHPARAM"), cli.RunWithin(limit, "NOSUCHPARAM"));
+    }
+
     private static (int, string) Pick((int Code, string Out, string Err) r) => (r.Code, r.Out);
 }
 
@@ -162,7 +211,9 @@
         var file = cli.StatePath + ".bin";
         File.WriteAllBytes(file, image);
 
-        var (code, output, _) = cli.Run("write_upgrade", file);
+        // The 30 s wait after announcing the size takes up half of the default limit before the
+        // first block is sent, so the upgrade gets a longer one.
+        var (code, output, _) = cli.RunWithin(TimeSpan.FromMinutes(3), "write_upgrade", file);
 
         Assert.Equal(0, code);
         var lines = output.TrimEnd().Split('\n');
@@ -172,3 +223,34 @@
         Assert.Equal(image.Concat(new byte[68]), File.ReadAllBytes(cli.StatePath + ".img"));
     }
 }
+
+/// <summary>
+/// In a class of its own: a killed upgrade may leave the stand-in's state part way through, which
+/// no other test should read back.
+/// </summary>
+public class MicCliLimitTests : IClassFixture<MicCliFixture>
+{
+    private readonly MicCliFixture cli;
+
+    public MicCliLimitTests(MicCliFixture cli) => this.cli = cli;
+
+    [Fact]
+    public void RunPastItsLimitIsKilledAndReportsWhatItPrinted()
+    {
+        var file = cli.StatePath + ".bin";
+        File.WriteAllBytes(file, new byte[700]);
+        // Long enough for the process to start and announce the size, well short of its 30 s wait.
+        var limit = TimeSpan.FromSeconds(10);
+
+        var watch = Stopwatch.StartNew();
+        var e = Assert.Throws<TimeoutException>(() => cli.RunWithin(limit, "write_upgrade", file));
+        watch.Stop();
+
+        // A child that was not killed would sit out its wait before the call could return.
+        Assert.True(watch.Elapsed < TimeSpan.FromSeconds(30), $"returned after {watch.Elapsed}");
+        Assert.Contains($"'write_upgrade {file}' was still running after 10 s", e.Message);
+        Assert.Contains("Standard output:\nSending file size: 0x2BC", e.Message);
+        Assert.DoesNotContain("Progress: 100%", e.Message);
+        Assert.Contains("\nStandard error:", e.Message);
+    }
+}
